The context menu paints its border, separators and hover fill in fixed pale colours, even when Windows runs in high contrast mode. With a dark scheme the hovered item ends up as light text on a pale blue fill, and with a white scheme the border and separators nearly vanish. In high contrast mode the menu should take these colours from the user's system scheme, and the text and submenu arrow of a hovered or open item must stay readable on its fill, even if the item has its own text colour. Outside high contrast, menus should look exactly as they do now.

The renderer decides three colours by itself and never asks the system about them. The border pen is Color.LightGray, the separator colour is parsed from "#E4E4E4", and the fill behind a hovered or pressed item is parsed from "#D6E0F3". All three suit a light menu with dark text. None of them reacts when the user switches Windows to a high contrast scheme, which is exactly when a user depends on the colours being right.

The worst case is the hover fill. The text handler builds new arguments from e.TextColor and hands them to the base renderer, so the text follows whatever the framework picks, and in high contrast that comes from the system scheme. The fill underneath does not follow anything. One half of the pair adapts and the other half stays pale blue, so the item the user is pointing at is the hardest one to read.

With numbers: take a scheme with a black menu and white text. A hovered item gets the fill (214, 224, 243) with white text on it, which is a contrast of roughly 1.3 to 1. That is practically unreadable. The lines suffer in the opposite scheme: on a white menu, the separator at (228, 228, 228) has a contrast of about 1.3 to 1 and the light grey border about 1.5 to 1.

The simplest idea is to call the base implementation and return whenever high contrast is on, as a renderer may do for any case it does not want to handle. I decide against it. This class draws its own rounded border and highlight and its own separator line with a gap on one side, and handing those over would change the shape of the menu as well as its colours. The shapes are fine in high contrast; only the colours are wrong, so I only replace the colours.

So each of the three colours becomes a small property that answers with the system colour in high contrast and with today's value otherwise. The drawing code then asks for BorderColor, SeparatorColor or HighlightColor and does not need to know which mode is active. The alternative of testing the mode inside every drawing method would repeat the same condition and make it easy to miss one place.

For the lines I pick SystemColors.MenuText, because it is the colour the scheme itself guarantees to be legible on a menu background. For the fill I pick SystemColors.Highlight, which always has a partner, SystemColors.HighlightText. That pairing matters: a selection fill with ordinary menu text on it could be just as bad as the pale blue one, depending on the scheme.

The text therefore has to change together with the fill. I set args.TextColor after the arguments are constructed, and not through the constructor's colour parameter. As far as I know the professional base renderer replaces the default text colour of a selected menu item with the item's ForeColor, while a colour assigned through the property counts as an explicit choice and is respected. Passing HighlightText to the constructor could silently be lost, so the assignment is the safer route.

This also means that an item with its own ForeColor loses that colour while it is highlighted in high contrast. That is deliberate, since a custom colour has no guaranteed contrast against the system selection fill. When the item is not highlighted, or when high contrast is off, the colour passes through as it does today.

The submenu arrow is the third thing that sits on the fill. It is left to the base renderer today, which most likely picks a control text colour without knowing what lies beneath. I override OnRenderArrow only to assign HighlightText when the item has the system highlight, then call the base in every case, so shape, size and direction of the arrow remain the framework's business.

Fill, text and arrow must agree on what counts as highlighted, or a disabled item could get selection text without a fill. The present background code requires Enabled together with Selected or Pressed, nested in two conditions. I move that same test into one helper and use it for all three. A disabled item that is selected still gets no fill, and its text and arrow are not recoloured. An item whose submenu is open is Pressed, so it stays filled and gets the paired text.

Text and arrow callbacks can also fire for strip items that are not menu items, and those never receive this rounded fill, because it is painted in the menu item background handler. The second helper therefore asks for a ToolStripMenuItem before anything else. That check also takes care of an arrow event that carries no item, because a null reference simply fails the type test.

Running the first example again under the new rules: if the scheme's selection colour is a cyan such as (26, 235, 255) with black selection text, the hovered item is filled in that cyan and both text and arrow are black, about 14 to 1. On the white scheme with black menu text, border and separators become black lines on white. With high contrast off, the same hovered item is still (214, 224, 243), the separator (228, 228, 228) and the border LightGray.

The mode is read whenever a colour is needed and is not kept in a field. RtlContextMenu assigns one renderer with the parameterless constructor, and that instance may well live as long as the menu, so a value captured at construction would go stale if the user toggled high contrast meanwhile. Reading it while painting costs little for a menu. The constructor itself needs no new argument, so that assignment keeps working as it is. The three ordinary colours can be static, since they never change.

A test should pin the ordinary colours first, rendering an idle, a hovered and a disabled item and a separator with high contrast off, and checking the pixels against the values above. The high contrast half depends on a system setting, so it is probably a manual check: hover an item, open a submenu and hover a disabled item under one dark and one white scheme, in both reading directions. An item with its own ForeColor belongs in that round too, because it is the case where assigning the text colour in the wrong way would go unnoticed.

@@ -2,7 +2,9 @@
  * Paints menus with rounded corners, a light one-pixel border, a rounded fill behind hovered items
  * and no image margin. It shifts item text and separators to leave room for images in both reading
  * directions. Each rounded shape comes from one path helper, which builds a closed path of four
- * corner arcs. The callers dispose that path after drawing.
+ * corner arcs. The callers dispose that path after drawing. In the system's high contrast mode the
+ * shapes stay the same, but the border, separators, item fill and the text and arrow on that fill
+ * take their colours from the system scheme.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +19,11 @@
         /// the same curve.
         /// </summary>
         private int cornerRadius = 3;
+
+        // Colours used while high contrast is off. They suit a light menu with dark text.
+        private static readonly Color normalBorderColor = Color.LightGray;
+        private static readonly Color normalSeparatorColor = ColorTranslator.FromHtml("#E4E4E4");
+        private static readonly Color normalHighlightColor = ColorTranslator.FromHtml("#D6E0F3");
 
         public RtlContextMenuRenderer() : base()
         {
@@ -30,12 +37,24 @@
             Rectangle menuRectangle = new Rectangle(0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
             using (GraphicsPath menuPath = GetRoundedRectanglePath(menuRectangle, cornerRadius))
             {
-                using (Pen pen = new Pen(Color.LightGray, 1))
+                using (Pen pen = new Pen(BorderColor, 1))
                 {
 
                     e.Graphics.DrawPath(pen, menuPath);
                 }
             }
+        }
+        /// <summary>
+        /// Gives the submenu arrow the system's selection text colour when it sits on the high
+        /// contrast fill. In all other cases the base renderer picks the colour.
+        /// </summary>
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            if (HasSystemHighlight(e.Item))
+            {
+                e.ArrowColor = SystemColors.HighlightText;
+            }
+            base.OnRenderArrow(e);
         }
         protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
         {
@@ -81,22 +100,18 @@
             using (GraphicsPath menuPath = GetRoundedRectanglePath(menuItemRectangle, cornerRadius))
             {
                 // Nothing is drawn for idle or disabled items, so they show the menu background.
-                if (e.Item.Enabled)
-                {
-                    if (e.Item.Selected || e.Item.Pressed)
+                if (IsHighlighted(e.Item))
+                {
+                    using (SolidBrush brush = new SolidBrush(HighlightColor))
                     {
-                        Color hoverColor = ColorTranslator.FromHtml("#D6E0F3");
-                        using (SolidBrush brush = new SolidBrush(hoverColor))
-                        {
-                            g.FillPath(brush, menuPath);
-                        }
+                        g.FillPath(brush, menuPath);
                     }
                 }
             }
         }
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
-            Color borderColor = ColorTranslator.FromHtml("#E4E4E4");
+            Color borderColor = SeparatorColor;
             Graphics g = e.Graphics;
             Rectangle separatorRect = new Rectangle(Point.Empty, e.Item.Size);
             // The line is drawn at mid-height and leaves 30 pixels blank on the image side; a 100
@@ -127,6 +142,12 @@
             // args object is needed because the text rectangle can't be changed in place.
             rectangle.Offset(rtl ? -20 : 20, 3);
             ToolStripItemTextRenderEventArgs args = new ToolStripItemTextRenderEventArgs(e.Graphics, e.Item, e.Text, rectangle, e.TextColor, e.TextFont, e.TextFormat);
+            // Set through the property, not the constructor, so that the base renderer treats it as
+            // an explicit colour and does not put the item's own text colour in its place.
+            if (HasSystemHighlight(e.Item))
+            {
+                args.TextColor = SystemColors.HighlightText;
+            }
             base.OnRenderItemText(args);
         }
         /// <summary>
@@ -135,6 +156,34 @@
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
             //do nothing
+        }
+
+        /// <summary>
+        /// Read each time a colour is needed, so a change of the system setting shows the next time
+        /// the menu is painted.
+        /// </summary>
+        private static bool HighContrast
+        {
+            get { return SystemInformation.HighContrast; }
+        }
+
+        private static Color BorderColor
+        {
+            get { return HighContrast ? SystemColors.MenuText : normalBorderColor; }
+        }
+
+        private static Color SeparatorColor
+        {
+            get { return HighContrast ? SystemColors.MenuText : normalSeparatorColor; }
+        }
+
+        /// <summary>
+        /// Fill behind a highlighted item. The high contrast value must be paired with
+        /// SystemColors.HighlightText for anything drawn on top of it.
+        /// </summary>
+        private static Color HighlightColor
+        {
+            get { return HighContrast ? SystemColors.Highlight : normalHighlightColor; }
         }
 
         /// <summary>
@@ -153,5 +202,22 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// True for an enabled item that is hovered, selected by keyboard or has its submenu open.
+        /// </summary>
+        private static bool IsHighlighted(ToolStripItem item)
+        {
+            return item.Enabled && (item.Selected || item.Pressed);
+        }
+
+        /// <summary>
+        /// True when the item is painted on the system's selection colour. Only menu items get the
+        /// rounded fill, so other items, and a missing item, give false.
+        /// </summary>
+        private static bool HasSystemHighlight(ToolStripItem item)
+        {
+            return item is ToolStripMenuItem && HighContrast && IsHighlighted(item);
+        }
     }
 }
